The parser tests repeat themselves. Two standalone facts each run one input through the parse helper and compare the result, but they have the same shape as the two theories below them. The keyword test also builds its own lexer and token stream instead of sharing the setup that the parse helper already does. One of those facts checks only the parser's log, so a stray lexer error on that input would go unnoticed. Fold these cases into the existing theories and share the lexing setup, so that each kind of check lives in one place and every error case checks both logs.

Right now the class has one helper, Parse, which creates a SimpleQueryLexer over an ANTLRStringStream, feeds it to the parser and returns the tree text and the two error logs as a string array. Most tests go through it, but not all of them. LexesKeywordsOnlyAsWholeWordsAndEachLiteralKind creates the same lexer by hand, wraps it in a CommonTokenStream, calls Fill and filters GetTokens down to the default channel inline. ParsesAFilterExpression and ReportsASyntaxErrorWithoutThrowing are facts that each hold one input and one expected value.

The two facts are the duplication that stands out. ParsesAFilterExpression asserts a tree string plus two empty logs, which is exactly what each row of NestsByPrecedenceAndComparisonOrder asserts. ReportsASyntaxErrorWithoutThrowing asserts a parser message, which is what each row of ReportsEachErrorPath asserts, except that it reads Parse(...)[2] and ignores the lexer log. That is a real gap. For "a ne b eq c" the lexer log is never compared, so a lexer regression on that input would pass unnoticed. As a row of ReportsEachErrorPath, the input is checked against "" for the lexer log and "line 1:8 missing EndOfFile at 'eq'" for the parser log. The case gets stricter.

I move the filter expression into the precedence theory as a row. Under the current code, "Name eq 'Milk' and Price lt 3" yields { "(and (eq Name 'Milk') (lt Price 3)) <EOF>", "", "" }. The theory builds new[] { tree, "", "" } and compares it with Parse(text), so the same three strings are still checked. The comment about the trailing EOF child applies to every row of that theory, because every expected tree there ends in " <EOF>". It moves up to sit on the theory instead of being lost with the fact.

For the lexing duplication I pull the lexer construction into a small NewLexer helper that Parse and a new TokenTypes helper both call. TokenTypes does the Fill, the default-channel filter and the projection to Type, and returns an int array. The Fill comment moves with that code, since it explains why hidden white-space and EOF appear in GetTokens. The keyword test then shrinks to one Assert.Equal that compares the expected token-type array with TokenTypes of the same input string. The expected array is unchanged. The only difference is that the actual side is now materialised with ToArray instead of being left as a lazy sequence, and xUnit compares both element by element.

I also considered making the keyword test a theory with one row per token. That would lose the check that the whole sequence comes out in order, including that "android" is a single ENTITYNAME and not AND followed by something, and that EOF closes the stream. Keeping one sequence assertion is stronger. Another option was to change Parse to return a named tuple instead of the string array, to get rid of the [2] and Skip(1) indexing. Once the fact that used [2] is gone, only Skip(1) remains, and it is already explained by a comment. Changing the return type would churn every assertion without removing any repetition.

Edge cases. The new error row has no lexer error because every word in "a ne b eq c" lexes as an ENTITYNAME or a comparison keyword, which the keyword test already covers for ne and eq. Its expected lexer log is therefore "". The empty-input row and the unterminated-string row are untouched. The comment in ReportsEachErrorPath now also has to explain the missing-EndOfFile case: parsing stops after a complete expression and the message points at the first extra token. I extend that comment rather than leave that explanation behind in the deleted fact.

Nothing outside this class calls these helpers. They are private and static, and the test method names that remain keep their signatures. Two test names disappear, but their inputs and expectations survive as theory rows, so no check is dropped and one is tightened. Parse still returns the same three strings, because it only swaps the inline constructor call for NewLexer, which builds the identical object.

What the suite should pin down afterwards is unchanged in substance. Each precedence row, the filter row included, must produce its exact tree and two empty logs. Each error row, including "a ne b eq c", must produce its exact lexer and parser messages. The keyword input must lex to the same ordered list of default-channel token types, ending in EOF.

@@ -17,30 +17,34 @@
     /// </summary>
     private static string[] Parse(string text)
     {
-        var lexer = new SimpleQueryLexer(new ANTLRStringStream(text));
+        var lexer = NewLexer(text);
         var parser = new SimpleQueryParser(new CommonTokenStream(lexer));
         var tree = (CommonTree)parser.boolCommonExpression().Tree;
         // An empty log yields "", which is what the tests expect for input without errors.
         return new[] { tree.ToStringTree(), lexer.Errors.ToString(), parser.Errors.ToString() };
     }
 
-    [Fact]
-    public void ParsesAFilterExpression()
+    /// <summary>
+    /// Lexes the whole input and returns the type of every token on the default channel, EOF
+    /// included.
+    /// </summary>
+    private static int[] TokenTypes(string text)
     {
-        // The printed tree keeps the trailing EOF token as a last child.
-        Assert.Equal(new[] { "(and (eq Name 'Milk') (lt Price 3)) <EOF>", "", "" },
-            Parse("Name eq 'Milk' and Price lt 3"));
+        var tokens = new CommonTokenStream(NewLexer(text));
+        // Fill lexes the whole input up front, so GetTokens also holds the hidden white-space
+        // tokens and the EOF token.
+        tokens.Fill();
+        return tokens.GetTokens().Where(t => t.Channel == TokenChannels.Default).Select(t => t.Type).ToArray();
     }
 
-    [Fact]
-    public void ReportsASyntaxErrorWithoutThrowing()
+    private static SimpleQueryLexer NewLexer(string text)
     {
-        // Parsing stops after "a ne b" and reports that the input should have ended where 'eq'
-        // begins.
-        Assert.Equal("line 1:8 missing EndOfFile at 'eq'", Parse("a ne b eq c")[2]);
+        return new SimpleQueryLexer(new ANTLRStringStream(text));
     }
 
+    // The printed tree keeps the trailing EOF token as a last child.
     [Theory]
+    [InlineData("Name eq 'Milk' and Price lt 3", "(and (eq Name 'Milk') (lt Price 3)) <EOF>")]
     [InlineData("a or b and c", "(and (or a b) c) <EOF>")]
     [InlineData("a and b or c", "(and a (or b c)) <EOF>")]
     [InlineData("a eq b ne c", "(ne (eq a b) c) <EOF>")]
@@ -54,11 +58,6 @@
     [Fact]
     public void LexesKeywordsOnlyAsWholeWordsAndEachLiteralKind()
     {
-        var tokens = new CommonTokenStream(new SimpleQueryLexer(new ANTLRStringStream(
-            "and or eq ne lt gt le ge not true false android 'a b' 42 _x1 ( )")));
-        // Fill lexes the whole input up front, so GetTokens also holds the hidden white-space
-        // tokens and the EOF token.
-        tokens.Fill();
         Assert.Equal(new[] {
             SimpleQueryParser.AND, SimpleQueryParser.OR, SimpleQueryParser.EQ, SimpleQueryParser.NE,
             SimpleQueryParser.LT, SimpleQueryParser.GT, SimpleQueryParser.LE, SimpleQueryParser.GE,
@@ -66,7 +65,7 @@
             SimpleQueryParser.ENTITYNAME, SimpleQueryParser.STRINGLITERAL, SimpleQueryParser.INTLITERAL,
             SimpleQueryParser.ENTITYNAME, SimpleQueryParser.LPAREN, SimpleQueryParser.RPAREN,
             SimpleQueryParser.EOF },
-            tokens.GetTokens().Where(t => t.Channel == TokenChannels.Default).Select(t => t.Type));
+            TokenTypes("and or eq ne lt gt le ge not true false android 'a b' 42 _x1 ( )"));
     }
 
     [Theory]
@@ -75,10 +74,12 @@
     [InlineData("", "", "line 1:1 no viable alternative at input '<EOF>'")]
     [InlineData("a eq # b", "line 1:6 no viable alternative at character '#'", "")]
     [InlineData("a eq 'b", "line 1:8 mismatched character '<EOF>' expecting '''", "line 1:8 no viable alternative at input '<EOF>'")]
+    [InlineData("a ne b eq c", "", "line 1:8 missing EndOfFile at 'eq'")]
     public void ReportsEachErrorPath(string text, string lexerErrors, string parserErrors)
     {
         // Skip(1) drops the tree text and compares only the lexer and parser logs. An unterminated
-        // string is reported by both.
+        // string is reported by both. Input that goes on after a complete expression stops the
+        // parse and is reported as missing EndOfFile where the extra input begins.
         Assert.Equal(new[] { lexerErrors, parserErrors }, Parse(text).Skip(1));
     }
 }
